A last-minute parameter accepts a board code of any length, although its column holds only 30 characters. Nothing on the object says so: an overlong code is taken silently, and the problem can come up only once the row goes to the database, away from the field where it was typed. Let the row report an overlong board code through the standard .NET data error interface, for that column and for the row as a whole, with a readable message. Make the limit readable for input forms. Assigning values, the change events and saving must behave as they do today.

The mapping of BoardCode carries the type VarChar(30), and apart from the header comment that is the only place in the class where the limit of 30 exists. The setter compares the new value with the old one, raises its events and stores whatever it gets. So the class knows the limit as text meant for the mapping, but neither its own code nor a caller can make use of it.

The effect shows up late. The management class in the business layer copies a board code from an incoming object straight into BoardCode, next to LocationId, HotCount and MarketTvRecId. If that code is too long, the assignment succeeds and the entity looks healthy. The database probably refuses the value on submit, and that kind of error says little about which field to correct. I want the answer to be available while the value still sits on the object.

The platform already has a contract for this: IDataErrorInfo, in System.ComponentModel, the same namespace as the two notification interfaces the class implements. It offers a message per column and one for the whole row, with an empty string meaning that all is well. Data binding in the usual .NET user interfaces can read it, so a form needs no special knowledge of this class. It also brings no new reference and no new using line.

The obvious alternative is to throw from the BoardCode setter. I decide against it because callers may assign any string today, and an exception there changes what the existing copying code gets. Cutting the value down to 30 characters is worse, since it alters data without telling anyone. Reporting leaves the decision with whoever is about to save, and an overlong value stays readable so that the user can shorten it.

A check made inside the setter and remembered in a flag is another option, but it adds state that has to stay in step with the field. The message is cheap to work out, so I compute it from _BoardCode each time it is asked for. There is then nothing to reset when the code is corrected, and the setter keeps its present body.

Take the code "ALL INCLUSIVE PLUS PREMIUM DRINKS", which is 33 characters long. Under the present lines it is stored, both events fire, and the object offers no way to learn that it cannot fit. Under the new lines the assignment and the events are the same, but asking the interface for "BoardCode" gives "The board code is 33 characters long; the column holds at most 30." The row-level Error gives the same text. With "HALF BOARD", 10 characters, both give an empty string.

The bound needs care: exactly 30 characters fit, so only a length greater than 30 is an error. A null code is valid, because the mapping does not say NOT NULL, and the check has to step over null before it asks for a length. An empty code is valid too. Any other column name, including an unknown one or null, yields an empty string, which is what a binding expects when there is nothing to report.

I count characters and nothing more. Trailing blanks count towards the length, even though a database may treat them leniently. A VarChar column also depends on a code page, so some characters might not survive storage; the class has no knowledge of that code page, and guessing at it would produce false messages. The report therefore claims only what the declared length supports.

Both interface members are implemented explicitly. A public property called Error would turn up as an extra column wherever a grid builds its columns from the public properties, and a public indexer on an entity invites confusion. Code that wants the message casts to IDataErrorInfo, which is how binding reaches it anyway. Neither member carries a Column attribute, so the table mapping gains nothing from them.

The limit itself becomes a public constant, so that an input form can set its maximum length from it. I would like the mapping to use the same constant, but an attribute argument must be a constant expression, and joining an int to a string is not one in C#. The VarChar(30) text therefore stays as it is, and a comment on each side says that the two have to agree. That is a small duplication, stated openly.

Notification needs no new event. SendPropertyChanged runs after the field is written and passes the property name, so a binding that rereads the error for that name on PropertyChanged sees the message for the new value. I note this above the raiser, because raising it any earlier would make the message lag one step behind. One visible consequence is that a binding which already honours the interface can begin to show or enforce the message for these rows; that is the purpose. A screen which prints both the column message and the row message shows the same sentence twice.

A test should pin the edge at 30 and 31 characters, then null, the empty string and a name such as "HotCount", each through the interface. It should also confirm that an overlong value is still stored as given and still raises both events, that shortening it clears the message, and that reading the error inside a PropertyChanged handler reflects the new value. A check comparing the constant with the number in the Column attribute, read by reflection, guards the one pair that can drift apart. Saving does not consult the report, so whether the business layer should ask for it before submitting is a separate decision.

@@ -5,6 +5,10 @@
  * PropertyChanged with the property name after, and it skips both when the value is unchanged, so
  * a DataContext sees only real edits. The two protected virtual raisers are the only place events
  * leave the object, and a subclass can override them.
+ *
+ * The row also reports, through IDataErrorInfo, a board code that is too long for its column. It
+ * only reports: the setter still takes any string, and nothing here stops a DataContext from
+ * submitting the row.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +17,20 @@
 namespace Sydenor.CmsB2C.Dal
 {
     [Table(Name = "dbo.B2C_LastMinuteParameter")]
-    public class B2C_LastMinuteParameter : INotifyPropertyChanging, INotifyPropertyChanged
+    public class B2C_LastMinuteParameter : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Reused for every PropertyChanging raise; its empty name does not say which property is
         /// about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// The most characters the BoardCode column holds. An attribute argument cannot be built
+        /// from an int constant, so this has to be kept equal to the length in the DbType of
+        /// BoardCode by hand.
+        /// </summary>
+        public const int BoardCodeMaxLength = 30;
 
         private int _LastMinuteParameterId;
         private int _LocationId;
@@ -65,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Optional. A value longer than BoardCodeMaxLength is stored here as given, and the row
+        /// then describes the problem through IDataErrorInfo. If the length in the DbType below
+        /// changes, BoardCodeMaxLength has to change with it.
+        /// </summary>
         [Column(Storage = "_BoardCode", DbType = "VarChar(30)")]
         public string BoardCode
         {
@@ -119,6 +135,46 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// The message for the row as a whole, or an empty string when there is nothing to report.
+        /// The board code is the only column with a rule, so its message is the row's message.
+        /// Implemented explicitly so that a grid built from the public properties gets no extra
+        /// column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return this.GetBoardCodeError(); }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when it is fine, has no rule or is not
+        /// known here.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if ((columnName == "BoardCode"))
+                {
+                    return this.GetBoardCodeError();
+                }
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Worked out from the field on every call, so there is no error state to reset once the
+        /// code is corrected. Null is valid because the column is optional.
+        /// </summary>
+        private string GetBoardCodeError()
+        {
+            if ((this._BoardCode != null) && (this._BoardCode.Length > BoardCodeMaxLength))
+            {
+                return String.Format("The board code is {0} characters long; the column holds at most {1}.", this._BoardCode.Length, BoardCodeMaxLength);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Raising this before the field changes lets a listener, such as a DataContext change
         /// tracker, record the old values first.
         /// </summary>
@@ -130,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the field is written, so a listener that reads the IDataErrorInfo message
+        /// for the named property gets the one for the new value.
+        /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
